The stuck check forgives a vehicle too easily. One per-second sample above the minimum speed cancels the wait, so a vehicle wedged against scenery and rocking on the spot may never be crashed free, and the race is lost for it. A vehicle should count as recovered only once it is moving and has really got away from where it became slow; kinematic bodies still cancel at once. Each wait must also start clean: none pending before the first race start, none carried through time spent not racing, and a full new wait after every stuck crash instead of repeats each second.

The stuck check runs once per second and knows the vehicle only through samples. When the absolute speed is below MIN_SPEED and the rigidbody is not kinematic, it stores Time.time in lastSlowTime, and only the first slow sample of a stretch is stored. Any other sample puts lastSlowTime back to float.MaxValue, which means "not slow". A crash follows when more than three seconds pass without that happening.

The weakness is in what counts as "any other sample". A speed of 2 or more at one instant is taken as proof of recovery, although speed says nothing about whether the vehicle gets anywhere. A vehicle nose-down in a gap with its throttle open rocks back and forth, and its speed can easily pass 2 for a moment. If one of those moments lands on a sample, the whole wait is thrown away, and the next slow sample starts again from zero.

Take a wedged vehicle sampled at 20.0, 21.0, 22.0, 23.0 and 24.0 seconds with speeds 0.5, 2.6, 0.4, 2.4 and 0.3, never more than 0.3 units from where it first slowed. Today the wait starts at 20.0, is cancelled at 21.0, starts at 22.0, is cancelled at 23.0 and starts once more at 24.0. As long as that rhythm holds, no crash ever comes. What I want is for the wait from 20.0 to survive: at 23.0 the difference is exactly 3, which is not more than WAIT_TIME, and at 24.0 it is 4, so the crash is sent.

The missing fact is position, so I record where the rigidbody is when the wait starts, in slowPosition, next to the time. A fast sample then cancels the wait only if the body is at least MIN_RECOVERY_DISTANCE from that spot. A vehicle that was slow at 20.0 and is doing 6 at 21.0, three units further on, is released at 21.0 exactly as it is now.

I considered two changes the existing constants suggest. Raising MIN_SPEED would catch more rocking, but it would also crash vehicles that are honestly crawling uphill or picking their way round an obstacle. Asking for two fast samples in a row is better, yet it still measures speed only, and a vehicle shaking hard could satisfy it without moving. Distance answers the actual question, and it leaves the rule for starting a wait alone.

The distance needs some care, because too large a value would punish a vehicle that is slowly pulling away. I choose 1.5. If CurrentSpeed is in units per second, a steady 2 covers 6 units in three seconds. If it is in kilometres per hour, which I still have to check, it covers about 1.67 metres in the same time, which is still enough. So a vehicle driving steadily away at the minimum speed gets clear before the wait runs out under either reading.

Kinematic bodies stay a special case. They are never treated as stuck today, and a kinematic body cancels a pending wait wherever it is. I keep that by testing isKinematic before the distance, so a vehicle being held in place by the game is not asked to move 1.5 units first. A slow, non-kinematic vehicle that creeps beyond the distance also keeps its wait, as now, because the distance is consulted only for samples that are not slow.

Making cancellation harder means stale waits matter more, and there are three ways to get one. The first is the initial state. lastSlowTime has no initial value, so it begins at 0 and looks like a wait that started at time zero. At present a fast sample quietly clears that. With the distance rule, a vehicle near the world origin would be measured against an empty slowPosition and could be crashed while driving. Initialising the field to float.MaxValue closes this, and it also means a slow first sample before any race start event opens a normal wait.

The second is the moment after a crash. Nothing clears lastSlowTime once the crash message has gone out, so a vehicle that remains slow gets another message, another analytics report and another warning on every following update. Under the new rule even a moving vehicle put back close to the same spot could be hit again. I clear the wait right after the warning. With a crash at 24.0 and slow samples from 25.0 on, the next crash comes at 29.0 rather than at 25.0. That lowers the number of repeated stuck reports in analytics, which is the intended effect.

The third is leaving the racing state. A wait begun at 20.0 survives while IsRacing is false, and if racing resumes at 30.0 near the same place, it would count ten seconds and crash at once, now even for a vehicle that is already moving. An else branch on the racing check drops the wait, so the time outside racing does not count and the next slow sample starts from its own moment and position.

With clearing needed in six places, repeating the sentinel assignment gets fragile, so the race start, finish and restart handlers, the recovery branch and the two new spots all go through ClearWait. StartWait sets time and position together, which keeps the pair from drifting apart, and IsWaitPending holds the Approximately comparison. The opening comment also has to change, since it describes recovery as speed alone and names only the three handlers as resetting the field.

A test should pin the rocking sequence above to a single crash at 24.0, and the vehicle that drives three units away to none. It should check both sides of the distance, with a fast sample at 1.4 keeping the wait and one at exactly 1.5 ending it, and a kinematic sample at distance zero ending it too. Finally it should cover a slow vehicle after a crash, a slow first sample without a race start event, and a wait interrupted by a spell of not racing, each of which must be given the full wait.

@@ -1,9 +1,11 @@
 /*
  * Forces a crash, blamed as Stuck, when a racing vehicle stays nearly stopped for too long. On
- * each per-second update PreventStuck stores the moment the absolute speed first drops below
- * MIN_SPEED with a non-kinematic rigidbody. Once more than WAIT_TIME seconds pass without
- * recovering, it sends the crash message, reports analytics and logs a warning. float.MaxValue in
- * lastSlowTime means "not slow", and the race start, finish and restart handlers put it back.
+ * each per-second update PreventStuck stores the moment and the place at which the absolute speed
+ * first drops below MIN_SPEED with a non-kinematic rigidbody. The vehicle recovers by being fast
+ * at least MIN_RECOVERY_DISTANCE away from that place, so rocking on the spot does not help it.
+ * Once more than WAIT_TIME seconds pass without recovering, it sends the crash message, reports
+ * analytics and logs a warning. float.MaxValue in lastSlowTime means "not slow". The race start,
+ * finish and restart handlers put it back, and so do a stuck crash and any update outside racing.
  */
 using UnityEngine;
 
@@ -24,10 +26,19 @@
         private const float MIN_SPEED = 2f;
         private const float WAIT_TIME = 3f;
         /// <summary>
+        /// How far a vehicle has to get from the place where it became slow before a fast sample
+        /// counts as recovery. Short enough for a steadily driving vehicle to cover in WAIT_TIME.
+        /// </summary>
+        private const float MIN_RECOVERY_DISTANCE = 1.5f;
+        /// <summary>
         /// While it holds float.MaxValue, Time.time minus it is hugely negative, so the WAIT_TIME
         /// test cannot pass.
         /// </summary>
-        private float lastSlowTime;
+        private float lastSlowTime = float.MaxValue;
+        /// <summary>
+        /// Rigidbody position at lastSlowTime. Only meaningful while a wait is pending.
+        /// </summary>
+        private Vector3 slowPosition;
         public StuckCrashAction()
         {
         }
@@ -67,17 +78,17 @@
 
         private void RaceStart()
         {
-            lastSlowTime = float.MaxValue;
+            ClearWait();
         }
 
         private void RaceFinished(RaceFinishedEventArguments args)
         {
-            lastSlowTime = float.MaxValue;
+            ClearWait();
         }
 
         private void ResetAction()
         {
-            lastSlowTime = float.MaxValue;
+            ClearWait();
         }
 
         private void PreventStuck()
@@ -88,20 +99,18 @@
                 // treated as stuck.
                 if (Mathf.Abs(EntityTarget.CurrentSpeed) < MIN_SPEED && !EntityTarget.MyRigidbody.isKinematic)
                 {
-                    // Only the first slow sample is stored, so the wait is measured from the start
-                    // of the slow stretch.
-                    if (Mathf.Approximately(lastSlowTime, float.MaxValue))
+                    // Only the first slow sample is stored, so time and distance are both measured
+                    // from the start of the slow stretch.
+                    if (!IsWaitPending())
                     {
-                        lastSlowTime = Time.time;
+                        StartWait();
                     }
                 }
-                else
+                else if (IsWaitPending() && (EntityTarget.MyRigidbody.isKinematic || HasLeftSlowPosition()))
                 {
-                    // Any fast sample, or a kinematic body, cancels the pending wait.
-                    if (!Mathf.Approximately(lastSlowTime, float.MaxValue))
-                    {
-                        lastSlowTime = float.MaxValue;
-                    }
+                    // A kinematic body cancels the pending wait anywhere, a fast sample only away
+                    // from the place where the vehicle became slow.
+                    ClearWait();
                 }
 
                 // Example: slow first seen at 20.0 s; a check at 23.5 s gives 3.5 > 3 and a crash,
@@ -111,8 +120,36 @@
                     CrashTrigger.SendCrashMessage(EntityTarget, CrashResponsible.Stuck);
                     ReportRaceAnalyticsAction.ReportVehicleStuckCrash(CrashResponsible.Stuck, EntityTarget.IsPlayer);
                     Quavarel.LogWarning(string.Format("Crash because vehicle stuck, id {0}", EntityTarget.GetInstanceID()));
+                    // The next crash needs a full wait of its own.
+                    ClearWait();
                 }
             }
+            else
+            {
+                // Time spent outside racing must not count towards a later wait.
+                ClearWait();
+            }
+        }
+
+        private bool IsWaitPending()
+        {
+            return !Mathf.Approximately(lastSlowTime, float.MaxValue);
+        }
+
+        private void StartWait()
+        {
+            lastSlowTime = Time.time;
+            slowPosition = EntityTarget.MyRigidbody.position;
+        }
+
+        private void ClearWait()
+        {
+            lastSlowTime = float.MaxValue;
+        }
+
+        private bool HasLeftSlowPosition()
+        {
+            return Vector3.Distance(slowPosition, EntityTarget.MyRigidbody.position) >= MIN_RECOVERY_DISTANCE;
         }
     }
 }
